Showing a mixed run of history records on the board takes too much work from the caller. Asked about a draw-card record on its own, the factory answers with an action that shows nothing, so draws have to be picked out and batched separately. That loses their place among the other records, and a batch credits every draw to the first record's source. We want to hand over a whole list and get back its actions in record order. Neighbouring draws from one source should share an action, and records with no visual should be left out. Existing calls must behave as they do today.

The factory has two ways in for records, and neither handles a mixed list. CreateCommand takes one record and ends in a NullEventAction when no branch matches, and the file's header says draw-card records have no branch of their own. A draw passed through it therefore comes back as an action with nothing to show. CreateCommandForDrawCardRecords does show draws, but it only accepts a list that holds draws and nothing else.

So a caller with a damage record between two draws has to sort the draws out first and then put the results back in sequence. The program already has two callers of the draw batch, and both pass a DrawCardRecords list taken from some sorted collection. That arrangement probably suits those callers, but once the draws sit in their own list, their position relative to the damage is gone.

The batch has a second limit, which its own doc comment states: the source comes from the first record alone, while every record adds its HandId to the targets. Take a draw from source 4 into hand 10, another the same, a damage record, and then a draw from source 7 into hand 11. Batching the three draws today gives one action with source 4 and targets 10, 10 and 11. The third draw is credited to the wrong card, and nothing says whether the damage comes before or after it.

I want a call that takes the list as it stands. CreateCommands walks the records once, gathers draws as it meets them, and closes the gathered batch when a draw arrives from another source or when a record with a visual comes up. For the same four records it returns three actions: a draw action with source 4 and targets 10 and 10, the damage action, and a draw action with source 7 and target 11.

The obvious alternative is a draw-card branch for single records, so that CreateCommand alone would be enough. I reject it because it changes what existing callers receive. At least one caller uses both CreateCommand and the draw batch on what looks like the same set of records, and if draws also reach the first call there, every draw would probably be shown twice. A branch like that would also give one action per draw, where the present design batches them on purpose.

Another option is to collect all draws of a source across the whole list into one action. That makes fewer actions, but it pulls later draws ahead of whatever happened in between, or pushes earlier ones back. With draw, damage, draw from one source, the player would see both cards arrive on the same side of the hit. Since keeping the sequence is half the reason for the call, I only join draws that have no shown record between them.

Records with no visual need a decision of their own. For a single record the null action is useful, because the caller always gets an object back. In a list it is only filler, so I leave such records out. They also must not split a batch: if nothing appears on the board between two draws, the player has no reason to see two separate draw animations. Draw from source 4, a record with no visual, draw from source 4 gives three NullEventActions when each goes through CreateCommand today, and a single draw action through the new call.

To leave those records out I have to recognise them. Testing the result for NullEventAction would work, but it builds and injects an object only to throw it away, and it relies on no visible action ever deriving from that type. I prefer to move the chain of type tests into a private CreateVisualCommand that returns null when nothing matches. CreateCommand then becomes a thin layer that turns null into the injected NullEventAction, so the fallback is built in one place and the list call never needs it.

That split has to be invisible to existing callers. CreateCommand keeps its name, parameters, default value and return type, so calls with an explicit null provider, with a real provider or with the record alone all still compile. The replacement of a null provider by the shared full-damage instance stays at the top of the private method, so both entry points get it without either one repeating it. A null record given to CreateCommand matches no type test and still ends as a NullEventAction.

There is a trap in how the draw action holds its records: it keeps the very list it is given. If I cleared one working list and filled it again, the first action would end up with the second batch's records, while its source and targets, filled at creation, would still describe the first. FinishDraws therefore hands the gathered list over for good and returns a new one. With nothing gathered it returns the same list and adds no action, so an empty draw action never slips in between two damage records.

The last batch needs closing after the loop, because a list that ends in draws has nothing behind them to trigger it. A list made only of draws from one source depends entirely on that final call. When a shown record closes a batch, its own action is built just before the draw action but added after it, so the result keeps the record order. I need that order of work because I only know whether the record has a visual once I have tried to build it.

For a null list I return an empty result. The draw batch next to it already accepts null, and having the broader call throw where the narrower one does not would be odd. A null entry in the list is neither a draw nor a match for any branch, so it counts as having no visual and is left out. The parameter is an IEnumerable of Record because the method only walks it once, and the provider stays optional as it is on CreateCommand.

Some of the surrounding comments would become false if I left them. The header credits the type tests to CreateCommand and the fallback to the end of that chain, so it has to describe the new division. The class summary says that a record with no visual gives a null action, which now holds only for a record asked about alone. The doc on the draw batch should also say that the action keeps the list, and point to the list call for draws from several sources.

A test should pin the four-record example with its sources, its targets and the position of the damage action, and check that each draw action's Records holds only its own draws. Beside it I want a record with no visual between two draws giving one action, a shown record between two draws of one source giving three, and null and empty lists giving an empty result. One more check belongs on CreateCommand: a draw-card record still comes back as an injected NullEventAction with no event data, since that is the behaviour present callers may lean on.

@@ -1,11 +1,12 @@
 /*
- * CreateCommand tests the record against one record type after another and returns on the first
- * match, so a record type deriving from one tested earlier is built as that earlier kind. Each
- * branch gets its action from Create, which injects it, sets the event data and fills source,
- * target and lane, and then copies the fields its kind of action needs. A record matching no
- * branch gets an injected NullEventAction. Draw-card records have no branch of their own;
- * CreateCommandForDrawCardRecords batches them into one action, and CreateHeraldAction gives an
- * action with no record behind it.
+ * CreateVisualCommand tests the record against one record type after another and returns on the
+ * first match, so a record type deriving from one tested earlier is built as that earlier kind.
+ * Each branch gets its action from Create, which injects it, sets the event data and fills
+ * source, target and lane, and then copies the fields its kind of action needs. A record matching
+ * no branch gives null there: CreateCommand turns that into an injected NullEventAction, while
+ * CreateCommands leaves the record out. Draw-card records have no branch of their own;
+ * CreateCommandForDrawCardRecords batches them into one action, CreateCommands does so for each
+ * run of draws from one source, and CreateHeraldAction gives an action with no record behind it.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -19,8 +20,8 @@
     /// Turns a history record into the animation event action that shows it on the board: the
     /// action of the record's kind, injected, with the record's source, targets and values, and
     /// event data of the matching type that applies the target reaction. A record with no visual
-    /// gives a null action. Damage amounts are read through the data provider handed in (the
-    /// full amount when none is).
+    /// gives a null action when asked for alone and nothing when it is part of a list. Damage
+    /// amounts are read through the data provider handed in (the full amount when none is).
     /// </summary>
     public class AnimationEventActionFactory
     {
@@ -31,7 +32,69 @@
         [Inject]
         public IInjector Injector { private get; set; }
 
+        /// <summary>
+        /// The actions for a whole list of records, in record order. Neighbouring draws from one
+        /// source share an action; a draw from another source, or a record with a visual in
+        /// between, starts a new one. A record with no visual is left out and does not split the
+        /// draws around it. A null or empty list gives an empty result.
+        /// </summary>
+        public List<AnimationEventAction> CreateCommands(IEnumerable<Record> records, RecordDataProvider dataProvider = null)
+        {
+            var actions = new List<AnimationEventAction>();
+            if (records == null)
+            {
+                return actions;
+            }
+
+            var draws = new List<DrawCardRecord>();
+            foreach (var record in records)
+            {
+                var draw = record as DrawCardRecord;
+                if (draw != null)
+                {
+                    // A draw action has a single source, so another source needs its own action.
+                    if (draws.Count > 0 && draws[0].SourceId != draw.SourceId)
+                    {
+                        draws = FinishDraws(draws, actions);
+                    }
+                    draws.Add(draw);
+                    continue;
+                }
+
+                var action = CreateVisualCommand(record, dataProvider);
+                if (action != null)
+                {
+                    draws = FinishDraws(draws, actions);
+                    actions.Add(action);
+                }
+            }
+            FinishDraws(draws, actions);
+            return actions;
+        }
+
+        /// <summary>
+        /// The action for one record on its own. A record with no visual gives a NullEventAction,
+        /// and so does a draw-card record.
+        /// </summary>
         public AnimationEventAction CreateCommand(Record record, RecordDataProvider dataProvider = null)
+        {
+            var action = CreateVisualCommand(record, dataProvider);
+            if (action != null)
+            {
+                return action;
+            }
+            // Built without Create, so it gets no event data, source, target or lane here; the
+            // command container's event-matched run skips actions whose EventData is null, leaving
+            // such an action to ExecuteRemainingCommands.
+            var nullAction = new NullEventAction();
+            Injector.Inject(nullAction);
+            return nullAction;
+        }
+
+        /// <summary>
+        /// The action of the record's kind, or null when the record matches no branch.
+        /// </summary>
+        private AnimationEventAction CreateVisualCommand(Record record, RecordDataProvider dataProvider)
         {
             // A null provider is replaced by the shared full-damage instance; the provider is read
             // only in the DamageRecord branch.
@@ -212,18 +275,15 @@
                 action.Buff = record.GetInt(RecordKey.NewBuffDelta);
                 return action;
             }
-            // Built without Create, so it gets no event data, source, target or lane here; the
-            // command container's event-matched run skips actions whose EventData is null, leaving
-            // such an action to ExecuteRemainingCommands.
-            var nullAction = new NullEventAction();
-            Injector.Inject(nullAction);
-            return nullAction;
+            return null;
         }
 
         /// <summary>
         /// One action covers all the records: the source comes from the first record alone, and
         /// each record adds its HandId to the targets, so two draws into one hand add that hand
-        /// twice. A null or empty list gives an action with no source or targets.
+        /// twice. A null or empty list gives an action with no source or targets. The action keeps
+        /// the list itself, so a caller must not go on filling it. Draws from several sources
+        /// belong in CreateCommands, which gives each source its own action.
         /// </summary>
         public DrawAllCardsEventAction CreateCommandForDrawCardRecords(List<DrawCardRecord> records)
         {
@@ -253,6 +313,20 @@
             Injector.Inject(action);
             action.EventData = new AnimationEventData { EventType = AnimationEventType.DrawCard, ApplyTargetReaction = true };
             return action;
+        }
+
+        /// <summary>
+        /// Adds the action for the draws gathered so far, if any, and returns the list to gather
+        /// the next ones in: a new list after a batch, since the action keeps the one it was given.
+        /// </summary>
+        private List<DrawCardRecord> FinishDraws(List<DrawCardRecord> draws, List<AnimationEventAction> actions)
+        {
+            if (draws.Count == 0)
+            {
+                return draws;
+            }
+            actions.Add(CreateCommandForDrawCardRecords(draws));
+            return new List<DrawCardRecord>();
         }
 
         /// <summary>
